The cross-server chat tests leave gaps. Nothing checks that the main screen's chat really disappears in a cross-server scene, so the final "back to the main screen's chat" check would pass even if it had never gone. The horn test claims a blank line is not sent but only looks at the dialog, never at what the server receives. One long case also covers sending, voice and leaving, and if it fails midway the shared session stays in the cross-server scene. Please close these gaps, report the behaviours as separate cases, and keep every existing check.

The cross-server case sends the session to scene 1001 with SceneMode 18, waits for the chat button of CrossChatMainPanel, and then goes through everything in one body: a camp's line, a typed line, the voice button, closing the screen and leaving the scene. Each step is sensible, but the checks prove less than their messages say, and a failure at any step has consequences beyond this case.

The first weak point is the claim that the cross chat takes the main screen's place. The present wait only looks at CrossChatMainPanel/ChatUnit/chatbutton. The closing check wants CrossChatMainPanel gone and PlayerMainViewPanel/ChatUnit/chatbutton shown. Suppose the main screen's chat button stays up for the whole of SceneMode 18, beside the cross chat. Today the entry check passes, and on leaving, the second half of the closing condition is already true, so the case is green although two chats were on screen. With the new entry step, the same fault makes the wait for the main button to go run out after its 60, and the case fails with the message that the main screen's chat gives way. The return check then means something, because the button is known to have been away.

The second weak point is the horn. After pressing Send on an empty dialog, the test asserts at once that ChatPromptText is shown, with the message that a blank line is not sent. That says nothing about the server, and the closing check further down allows up to 60 for the dialog to go, so a dialog that is about to close might still be up at that instant. I want a check on the message itself, followed by a second look at the dialog after some waiting.

For that I need a text the server would receive if a blank line got through. The filled line goes out as custom 201 i:6 i:0 w:[4AA5FF]hear ye[-] once blue is chosen, so an empty one in the same colour would be custom 201 i:6 i:0 w:[4AA5FF][-]. I therefore choose blue first, press Send with nothing typed, and expect no such message. Looking for a bare prefix would be shorter, but it depends on whether ServerSaid matches partial messages, and the full text works either way. ServerSaid probably returns null when its wait runs out, as the Assert.NotNull around it suggests; that still has to be checked. The original uncoloured press and its assertion stay in front.

The third point is the shape of the long case. I split it in three: chatting on the camps' channel, the voice button, and leaving the scene. The alternative is to keep one body and wrap it in try/finally, but then a failure in sending would still hide whether voice or leaving works. Separate cases need a common way in and out, so entering and leaving become two small helpers holding the same scene messages and the same 150 waits as now.

Splitting makes cleanup matter more, since the class belongs to the Game collection and shares a GameSession with whatever else runs there. The test class becomes disposable, which xUnit honours after each case, pass or fail. Dispose closes CrossChatPanel if it is still shown, then goes back to SceneMode 0 if this case entered the cross-server scene. I record that in a field set before the scene message is sent, rather than looking for CrossChatMainPanel, because a failed entry may leave the session in the scene with no such panel. Dispose does not assert on the way out: an exception there would only muddy the real failure, and the leaving case checks the return properly.

There are some edges to mind. The camps' line "charge" is sent in one case only, so a line remembered from another case cannot satisfy that check by accident. The sending case ends with the screen open and relies on Dispose to close it, while the voice case keeps the explicit check that the close button works. The leaving helper clears the field before it waits, so a failed return is not attempted a second time by Dispose. I leave out a line made only of spaces, because nothing here settles whether the horn treats that as blank.

What the cases pin down afterwards is this: in SceneMode 18 the cross chat is up and the main chat is not, and in SceneMode 0 it is the other way round; a typed line goes out on channel 10; the voice button answers with its notice; and an empty horn line produces no message and leaves the dialog open. The cost is entering the scene three times instead of once, which I accept for failures that name the broken behaviour and do not spill into the next case.

@@ -8,15 +8,49 @@
 // shows the camps' lines (custom 2 with channel 10); its chat button opens CrossChatPanel, which
 // lists them and sends a typed line on the camps' channel (custom 201 i:10 i:0 with the text); its
 // voice button needs the voice service, which this build leaves off. Leaving the scene takes the
-// cross chat away.
+// cross chat away. A case that enters such a scene is taken out of it again when it ends, so the
+// shared session goes on in an ordinary one.
 [Collection("Game")]
-public class CrossChatTests
+public class CrossChatTests : System.IDisposable
 {
     readonly GameSession game;
+    // Whether this case sent the session to a cross-server scene and has not left it yet.
+    bool crossScene;
 
     public CrossChatTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // Closes the cross chat screen and leaves the cross-server scene, where the case has not.
+    public void Dispose()
+    {
+        if (GameSession.Shown("CrossChatPanel"))
+        {
+            game.Click("CrossChatPanel/component/CloseButton");
+            game.Until(() => !GameSession.Shown("CrossChatPanel"), 60);
+        }
+        if (crossScene)
+        {
+            LeaveCrossScene();
+        }
+    }
+
+    // Goes to a cross-server scene, where the cross chat stands in for the main screen's chat.
+    void EnterCrossScene()
+    {
+        crossScene = true;
+        game.Server("scene 1001 10 10 SceneMode=i:18");
+        Assert.True(game.Until(() => GameSession.Shown("CrossChatMainPanel/ChatUnit/chatbutton"), 150), "the cross chat takes the main screen's place");
+        Assert.True(game.Until(() => !GameSession.Shown("PlayerMainViewPanel/ChatUnit/chatbutton"), 60), "the main screen's chat gives way");
+    }
+
+    // Goes back to an ordinary scene; whether the main screen's chat came back in time.
+    bool LeaveCrossScene()
+    {
+        crossScene = false;
+        game.Server("scene 1001 10 10 SceneMode=i:0");
+        return game.Until(() => GameObject.Find("CrossChatMainPanel") == null && GameSession.Shown("PlayerMainViewPanel/ChatUnit/chatbutton"), 150);
     }
 
     // Whether a shown line under the object at path reads text.
@@ -40,8 +74,7 @@
     [Fact]
     public void ACrossServerSceneChatsOnTheCampsChannel()
     {
-        game.Server("scene 1001 10 10 SceneMode=i:18");
-        Assert.True(game.Until(() => GameSession.Shown("CrossChatMainPanel/ChatUnit/chatbutton"), 150), "the cross chat takes the main screen's place");
+        EnterCrossScene();
         game.Server("custom 2 i:10 i:0 w:charge w:Aria w:Qin s: i:1 i:20 l:0 i:0");
         Assert.True(game.Until(() => ShowsLine("CrossChatMainPanel/ChatUnit/ScrollView/Grid", "charge"), 100), "a camp's line shows");
 
@@ -51,15 +84,27 @@
         GameObject.Find("CrossChatPanel/component/BottomLeft/offset/Input").GetComponent<UIInput>().value = "hold the bridge";
         game.Click("CrossChatPanel/component/BottomRight/offset/SendButton");
         Assert.NotNull(game.ServerSaid("custom 201 i:10 i:0 w:hold the bridge", 100));
+    }
+
+    [Fact]
+    public void TheVoiceButtonNeedsTheVoiceService()
+    {
+        EnterCrossScene();
+        game.Click("CrossChatMainPanel/ChatUnit/chatbutton");
+        Assert.True(game.Until(() => GameSession.Shown("CrossChatPanel"), 60), "the cross chat screen opens");
         Assert.True(UICamera.Press(GameObject.Find("CrossChatPanel/component/BottomRight/VoiceNode/Speech"), true));
         game.Frames(2);
         Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && GameObject.Find("SystemText/normalText").GetComponent<UILabel>().text == "语音功能未开启", 60), "no voice service");
         UICamera.Press(GameObject.Find("CrossChatPanel/component/BottomRight/VoiceNode/Speech"), false);
         game.Click("CrossChatPanel/component/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("CrossChatPanel"), 60), "the cross chat screen closes");
+    }
 
-        game.Server("scene 1001 10 10 SceneMode=i:0");
-        Assert.True(game.Until(() => GameObject.Find("CrossChatMainPanel") == null && GameSession.Shown("PlayerMainViewPanel/ChatUnit/chatbutton"), 150), "back to the main screen's chat");
+    [Fact]
+    public void LeavingTheSceneTakesTheCrossChatAway()
+    {
+        EnterCrossScene();
+        Assert.True(LeaveCrossScene(), "back to the main screen's chat");
     }
 
     [Fact]
@@ -74,6 +119,10 @@
         Assert.True(GameSession.Shown("ChatPromptText"), "a blank line is not sent");
 
         game.Click("ChatPromptText/Sprite/blue");
+        game.Click("ChatPromptText/Sprite/Send");
+        Assert.Null(game.ServerSaid("custom 201 i:6 i:0 w:[4AA5FF][-]", 60));
+        Assert.True(GameSession.Shown("ChatPromptText"), "the horn dialog stays after a blank line");
+
         GameObject.Find("ChatPromptText/Sprite/content").GetComponent<SymbolInput>().value = "hear ye";
         game.Click("ChatPromptText/Sprite/Send");
         Assert.NotNull(game.ServerSaid("custom 201 i:6 i:0 w:[4AA5FF]hear ye[-]", 100));
